Controller rumble from setVibration always runs at full strength for its whole duration and then cuts off abruptly. Callers want the option to have a rumble fade smoothly to nothing over its duration. Existing calls must keep behaving exactly as they do now.

Today setVibration only stores the left and right strengths and a duration on the player. On each call that finds a positive count, updateVibration decrements the count and reapplies the stored strengths unchanged. Once the count reaches zero it sends zero to both motors. A hit registered with setVibration(1.0f, 0.0f, 12) therefore rumbles at 1.0 for twelve updates and then stops dead. Nothing can express a rumble that tapers off, which suits impacts and explosions better than a hard cutoff.

I plan to add an optional trailing fade argument to setVibration that defaults to false. The existing three-argument calls compile and behave as they do now. I considered adding extra vibe fields to the player, but the player class lives elsewhere and its fields may be saved or relied on. So the fade flag and the starting count go in two private fields on this partial class, because only setVibration and updateVibration use them. When fade is on, updateVibration scales both strengths by the remaining count divided by the starting count before it decrements.

With setVibration(1.0f, 0.0f, 4), updateVibration sends 1.0 on four calls and 0 on the fifth, both now and afterwards. With setVibration(1.0f, 0.0f, 4, true), the left motor gets 1.0, 0.75, 0.5 and 0.25 on the first four calls and 0 on the fifth. The number of vibrating calls stays the same, so the summary's example of a duration of 3 still holds, and the updateVibration comment needs only a note about the scaling.

The starting count is stored by setVibration. If other code probably writes player.vibeDuration directly, the ratio could exceed 1 or use a stale start value, so I clamp the factor to the range 0 to 1 with MathHelper. A zero starting count skips the division entirely. Every setVibration call resets the flag, so a faded rumble never leaks into a later plain one. A test should pin down that a three-argument call keeps constant strength, that a fading call's strengths fall strictly on each update, and that the motors end at zero on the call after the count runs out.

@@ -21,6 +21,11 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Set by setVibration when the strengths should fade out over the duration; the starting
+        // count lets updateVibration scale the strengths by the fraction of the count remaining.
+        private bool vibeFade;
+        private int vibeFadeDuration;
+
         /// <summary>
         /// Receives the selector's result; the device it returns is kept in the shared device
         /// field.
@@ -229,26 +234,32 @@
 
         /// <summary>
         /// Only records the motor strengths and a count of update calls; the controller does not
-        /// change until updateVibration runs.
-        /// </summary>
-        public void setVibration(float left, float right, int duration)
+        /// change until updateVibration runs. With fade set, the strengths shrink on each call.
+        /// </summary>
+        public void setVibration(float left, float right, int duration, bool fade = false)
         {
             player.vibeDuration = duration;
             player.vibeL = left;
             player.vibeR = right;
-        }
-        /// <summary>
-        /// Each call with a positive count decrements it and reapplies both strengths. Once the
-        /// count is zero, both motors are set to 0. For example, a duration of 3 vibrates on three
-        /// calls and stops on the fourth.
+            vibeFade = fade;
+            vibeFadeDuration = duration;
+        }
+        /// <summary>
+        /// Each call with a positive count decrements it and reapplies both strengths, scaled by
+        /// the fraction of the count remaining when fading. Once the count is zero, both motors
+        /// are set to 0. For example, a duration of 3 vibrates on three calls and stops on the
+        /// fourth.
         /// </summary>
         public void updateVibration()
         {
 
             if (player.vibeDuration > 0)
             {
+                float strength = 1.0f;
+                if (vibeFade == true && vibeFadeDuration > 0)
+                    strength = MathHelper.Clamp((float)player.vibeDuration / vibeFadeDuration, 0.0f, 1.0f);
                 player.vibeDuration--;
-                GamePad.SetVibration(controllingPlayer, player.vibeL, player.vibeR);
+                GamePad.SetVibration(controllingPlayer, player.vibeL * strength, player.vibeR * strength);
             }
             else
             {
